The biometric toggle and the stored enrollment drift apart around deregistration. If deregistration that starts because the device no longer has biometrics activated fails, the toggle jumps back on even though biometrics cannot be used. If the user switches off and back on before the request answers, the toggle stays on after the flag is cleared. A resume during a pending request can start a second deregistration or flip the toggle on early.

The toggle should always match what is stored and what the device allows, and only one deregistration should run at a time.

Today there are two ways into `UnenrollBiometric`. One is the user switching off, through `ChangeEnrollment(false)`. The other is `LoadEnrollment`, which runs on initialization and on every resume. It deregisters when the device reports biometrics as not activated while storage still shows enrollment. Both paths share one callback. On error, that callback sets `IsBiometricEnrolled = true` because "the device is still registered", and then shows an alert and reports the failure. On success it clears the `EnrolledInBiometricLogin` flag and sends `BiometricAuthUnenrolled`. It never touches the toggle.

The error branch is only right for a user-initiated switch-off. When `LoadEnrollment` starts the deregistration, it does not wait for the callback. `UnenrollBiometric` returns as soon as the provider call is issued. `LoadEnrollment` then sets `IsBiometricEnrolled = isBiometricActivated && ...`, which is false because the device is not activated. If the callback later reports an error, it overrides that with true. Take a deactivated device with storage showing enrollment and a rate-limited response. Today the toggle ends up on, under the "Availability_UnableToProcess" alert, for a feature the device cannot use. I want the toggle to stay off in that case. The flag is still set and the device is still not activated, so the next resume tries the deregistration again, which is the behaviour the doc comment already implies.

I considered having the callback re-read device capabilities before deciding. However, the caller already knows why it is deregistering. A `restoreToggleOnFailure` argument is simpler and cannot race with a second capability query. `ChangeEnrollment` passes true and `LoadEnrollment` passes false. The method is private, so nothing outside needs to change.

The success branch has its own gap. Suppose the user switches off and then back on before the callback arrives. `ChangeEnrollment(true)` asks `IsEnrolledInBiometric`, which still answers true because the flag has not been cleared yet. So the terms dialog is skipped and the toggle stays on. The callback then clears the flag, and the toggle says on while storage says off. Setting `IsBiometricEnrolled = false` in the success branch makes the toggle follow the cleared flag. The user can then switch on again and go through the terms dialog properly.

Overlap is the third problem. While a switch-off is in flight the flag still reads true. A resume on a deactivated device makes `LoadEnrollment` start a second deregistration. A resume on an activated device sets the toggle back on until the callback arrives. A single `_isDeregistering` field handles both. `UnenrollBiometric` returns early while it is set. `LoadEnrollment` computes the toggle as `!_isDeregistering && isBiometricActivated && ...`, so the toggle stays off until the callback settles it. After a failed user switch-off, the callback's restore puts it back on.

Where the field is set matters. `UnenrollBiometric` awaits `IsEnrolledInBiometric` before it reaches the provider, and a resume can arrive during that await. So I set the field right after the guard, before the storage check. I clear it again on the "not enrolled" early return. The callback clears it as its first statement, not at the end. The error branch awaits the alert, and holding the field through that await would make a resume during the alert force the toggle off again. Clearing it first also keeps reentrancy harmless. The property changes in the callback may make the page call `ChangeEnrollment` again. After success, `IsEnrolledInBiometric` is false, so that call returns. After a failed switch-off, it is still true, so switching on does nothing.

I rely on the provider answering every call through its callback. The existing indicator handling already does the same: it sends the start message before the call and ends it only inside the callback. If the call threw synchronously, the indicator would already be stuck today. I am not restructuring that part.

The alert and the failure report stay on every error, including the automatic case. The user still learns that the background deregistration did not go through. The message choice between "Availability_UnableToProcess" and "UnableToProcess" is unchanged, as are the storage key, the user-agent dictionary and the analytics calls. The only visible differences are in the toggle state. They show up on an automatic deregistration failure, after a successful deregistration, and during a pending request.

Two more worked examples. First: the user switches off on an activated device, resumes before the answer, and the answer is an error. Today the resume sets the toggle on immediately and the callback sets it on again. With the change the resume leaves it off, and then the callback restores it to on, since the device is still registered. Second: the user switches off and back on quickly, and the answer is success. Today the toggle ends on while the flag is false. With the change it ends off.

Tests should cover several cases. A failed automatic deregistration leaves `IsBiometricEnrolled` false and keeps the stored flag true. A failed user switch-off sets it true. Success sets it false even after an intermediate switch-on. A second `UnenrollBiometric` call, whether from a resume or a repeated switch-off, issues no further `BiometricDeregistration` while one is pending. Switching off when nothing is stored still makes no provider call and leaves later deregistrations possible.

@@ -40,6 +40,9 @@
         private readonly ISyvarenProvider _syvarenProvider;
         private readonly IAlertProvider _alertProvider;
         private bool _isBiometricEnrolled;
+        // Set while a deregistration request is waiting for its callback, so a resume or a second
+        // switch-off does not start another one.
+        private bool _isDeregistering;
 
         public BiometricViewModel(IBiometricAuthProviderFactory biometricAuthProviderFactory, INavigationProvider navigator,
             ILanguageProvider languageProvider, IStorageProvider storageProvider, ISession session,
@@ -140,14 +143,16 @@
             }
             else
             {
-                await UnenrollBiometric();
+                // The user switched off, so a failed deregistration puts the toggle back on.
+                await UnenrollBiometric(restoreToggleOnFailure: true);
             }
         }
 
         /// <summary>
         /// For example, if the device reports not activated while storage still shows enrollment,
         /// deregistration is started; the toggle is then false whatever the stored state, because
-        /// the activated check fails first.
+        /// the activated check fails first. That deregistration keeps the toggle off even if it
+        /// fails, and the next load tries again because the flag is still set.
         /// </summary>
         private async Task LoadEnrollment()
         {
@@ -156,19 +161,33 @@
 
             if (!isBiometricActivated && await IsEnrolledInBiometric(_session.UserId))
             {
-                await UnenrollBiometric();
-            }
-
-            // Short-circuit evaluation skips the storage checks when the device is not activated.
-            IsBiometricEnrolled = isBiometricActivated && await IsEnrolledInBiometric(_session.UserId);
-        }
-
-        private async Task UnenrollBiometric()
-        {
+                await UnenrollBiometric(restoreToggleOnFailure: false);
+            }
+
+            // While a deregistration is waiting for its callback the stored flag is still set, so
+            // the toggle stays off until the callback settles it. Short-circuit evaluation skips the
+            // storage checks when the device is not activated.
+            IsBiometricEnrolled = !_isDeregistering && isBiometricActivated && await IsEnrolledInBiometric(_session.UserId);
+        }
+
+        private async Task UnenrollBiometric(bool restoreToggleOnFailure)
+        {
+            // Only one deregistration runs at a time; one already waiting for its callback settles
+            // the stored flag and the toggle itself.
+            if (_isDeregistering)
+            {
+                return;
+            }
+
+            // The request is marked before the storage check, so a resume arriving during that
+            // check does not start a second one.
+            _isDeregistering = true;
+
             // Switching off when nothing is stored for this user returns before any analytics or
             // deregistration.
             if (!await IsEnrolledInBiometric(_session.UserId))
             {
+                _isDeregistering = false;
                 return;
             }
 
@@ -183,19 +202,30 @@
 
             _syvarenProvider.BiometricDeregistration(valueDictionary, new Dictionary<object, object>(), async (result, error) =>
             {
+                // The request is finished once the callback runs, before the alert is awaited, so a
+                // later switch-off or resume may start another deregistration.
+                _isDeregistering = false;
+
                 if (error == null)
                 {
                     // Only the flag is cleared; the stored user id remains, but
                     // IsEnrolledInBiometric now returns false because the flag reads false.
                     _storageProvider.Set("EnrolledInBiometricLogin", false);
+                    // The toggle follows the cleared flag, also when it was switched back on while
+                    // the request was running.
+                    IsBiometricEnrolled = false;
 
                     MessagingCenter.Send<object>(this, Messages.BiometricAuthUnenrolled.ToString());
                 }
                 else
                 {
-                    // On failure the toggle is forced back on, because the device is still
-                    // registered.
-                    IsBiometricEnrolled = true;
+                    // On a failed switch-off the toggle is put back on, because the device is still
+                    // registered. A deregistration started because biometrics are no longer
+                    // activated leaves the toggle off, and the next load tries again.
+                    if (restoreToggleOnFailure)
+                    {
+                        IsBiometricEnrolled = true;
+                    }
                     // A rate-limit error gets the availability wording; every other error code
                     // gets the generic unable-to-process text.
                     var message = error.code == Syvaren.AuthenticationErrorCode.TOO_MANY_REQUESTS_RATE_LIMIT_EXCEEDED
